The vertical loop list creates an item only when the view comes within one unit of the content's edge. Each row therefore appears just as it scrolls in, and any row that needs time to set itself up does so in plain sight. Let users choose a distance above the view and a separate distance below it in which rows are made ready early and kept. Both should be saved with the component and settable from code, and take effect from the next item update. Negative distances count as zero. Lists that set neither must behave exactly as today.

UpdateItems decides everything from two comparisons per edge. At the bottom it asks for a new item when viewBounds.min.y is less than contentBounds.min.y + 1, and drops one when viewBounds.min.y is greater than contentBounds.min.y + threshold. The top mirrors this with max and reversed signs. The single unit of slack is the only lead an item gets before it is on screen.

That lead is fixed. With items 100 high and a view from -600 to 0, a content bottom at -650 is 50 units past the view. The test reads -600 < -649, which is false, so no new row is made until about 49 of those 50 units have been scrolled away. A row that binds data or waits for an image then has almost no off-screen time in which to do it.

The tempting shortcut is to raise the literal 1, but that would change every list, and a good lead depends on row height and scroll speed, which only the author of a given list knows. Raising threshold does not help either: it only delays removal, so rows already passed live longer while rows ahead still arrive at the last moment. What is missing is a separate distance that moves the creation point.

I want two distances rather than one. A feed that is mostly read downwards gains from rows prepared below and little from rows kept above, and every kept row costs layout and drawing. Two serialized floats, exposed as preloadTop and preloadBottom, cover that, and someone who wants symmetry sets both to the same number.

The cleanest way to apply them is to widen the view rather than adjust each content comparison. I compute keepMin as viewBounds.min.y minus the bottom distance and keepMax as viewBounds.max.y plus the top distance, then use those in all four tests. The 1 and threshold terms keep their meaning, measured from a larger range, and the bounds passed in stay untouched.

Both tests at an edge have to move together. Suppose only creation used the wider range, with 200 below, a threshold of 110 and the content bottom at -750. Creation sees -800 < -749 and adds a row, taking the bottom to about -850. On the next pass creation is satisfied, but removal still compares the raw view, finds -600 > -740 and drops the row again. The list would create and discard the same item on alternate passes, which is exactly what threshold exists to prevent.

With the widened range in both tests, the same case settles. Today a bottom at -750 gives -600 > -640, so the row is removed. With 200 units of preload, -800 < -749 holds and a row is added. At -850 neither -800 < -849 nor -800 > -740 is true, so nothing happens. The top is symmetric: with the view top at 0, the content top at 150 and 200 units above, 200 > 149 adds a row, and at 250 neither 200 > 249 nor 200 < 140 holds.

Zero has to be a true no-op, because scene-building code already creates this component, and scenes saved earlier carry no value for the new fields. Both fields start at 0, so keepMin equals viewBounds.min.y, keepMax equals viewBounds.max.y, and all four comparisons give the results they give now. The constructor keeps its signature too.

A negative distance is the one harmful input. It would shrink the range inside the view, so rows could be dropped while still on screen. A serialized field can hold a negative number without passing through a setter, so clamping only on assignment would leave a hole. I clamp in the getter with Mathf.Max and have UpdateItems read the properties, which covers both routes in one place. A huge value is legitimate for a short list, but on an endless one it keeps asking for rows, so the distance should stay modest there.

I keep the pace of one creation or removal per edge per call. Filling the whole distance in a loop would put the cost of several rows into one frame, which works against the smoothness this is for, and it would also alter how lists with no preload catch up. The consequence is that a 200-unit distance fills over successive calls, and changing a distance at run time shows from the next call. The base class probably runs these updates as the content moves, so a list at rest may not fill its distance until it is first scrolled; that still has to be checked, and the property comments state the timing.

Nothing special is needed at the ends of the data. The code already treats a size of zero or less from NewItemAtEnd or NewItemAtStart as no change, so a list that runs out of rows inside the preload distance simply stops growing there. The comment explaining the 110 figure does need attention, since removal now happens at threshold plus the preload distance: 310 units for a 100-high row with 200 below. If a custom inspector draws this component, it should be checked that it shows the two new fields.

A test should pin the zero case at the boundaries first: a view bottom at -600 against content at -650 does nothing, and against -750 removes a row. Then, with 200 below, content at -750 must gain a row, and repeated calls must settle without alternating. The same pair belongs at the top with only preloadTop set, to prove the two distances are independent. Finally, a distance of -50 must act like zero, and lowering a distance from 200 to 0 must let the surplus rows go one call at a time.

@@ -1,8 +1,10 @@
 /*
  * Specializes LoopScrollRect for vertical scrolling: sizes come from each item's preferred height
- * plus spacing, and positions use the y axis. UpdateItems compares the view and content bounds at
- * each edge. It adds an item where the view reaches the content's edge and removes one where the
- * content extends past the view by more than threshold, then reports whether anything changed.
+ * plus spacing, and positions use the y axis. UpdateItems widens the view by preloadTop and
+ * preloadBottom and compares that range with the content bounds at each edge. It adds an item where
+ * the range reaches the content's edge and removes one where the content extends past the range by
+ * more than threshold, then reports whether anything changed. Both preload distances default to 0,
+ * which makes the range the view itself.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,7 +15,37 @@
 {
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the view in which items are created early and kept")]
+        [SerializeField]
+        private float m_PreloadTop = 0f;
+
+        [Tooltip("Distance below the view in which items are created early and kept")]
+        [SerializeField]
+        private float m_PreloadBottom = 0f;
+
         public LoopVerticalScrollRect() { }
+
+        /// <summary>
+        /// Distance above the view, in the units of the view bounds, that is kept filled with items.
+        /// Negative values count as 0. A new value applies from the next item update, and the
+        /// distance fills or empties by at most one item (one row in a grid) per update.
+        /// </summary>
+        public float preloadTop
+        {
+            // Clamped on reading, because a serialized value does not pass through the setter.
+            get { return Mathf.Max(0f, m_PreloadTop); }
+            set { m_PreloadTop = value; }
+        }
+
+        /// <summary>
+        /// Distance below the view that is kept filled with items. Works like preloadTop.
+        /// Keep it modest on endless lists: every item inside the distance stays alive.
+        /// </summary>
+        public float preloadBottom
+        {
+            get { return Mathf.Max(0f, m_PreloadBottom); }
+            set { m_PreloadBottom = value; }
+        }
 
         protected override float GetSize(RectTransform item)
         {
@@ -50,8 +82,13 @@
         {
             bool changed = false;
 
+            // The range to keep filled is the view plus the preload distances. Adding and removing
+            // must both use it, or an item created early would be removed again on the next call.
+            float keepMin = viewBounds.min.y - preloadBottom;
+            float keepMax = viewBounds.max.y + preloadTop;
+
             // special case: handling move to top/bottom cause contentBound extends over viewBound
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            if (keepMin < contentBounds.min.y + 1)
             {
                 // check don't have enough items that can be reused,
                 // then increase content size(create new item)
@@ -61,15 +98,16 @@
                     if (threshold < size)
                     {
                         // Raising threshold to 1.1 times the largest new item keeps a just-added
-                        // item from being removed at once; a 100-high item gives 110, so the
-                        // bottom item is dropped only once the view is more than 110 above the
-                        // content's bottom.
+                        // item from being removed at once; a 100-high item gives 110, so without
+                        // preloading the bottom item is dropped only once the view is more than
+                        // 110 above the content's bottom. preloadBottom adds to that distance:
+                        // 200 makes it 310.
                         threshold = size * 1.1f;
                     }
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (keepMin > contentBounds.min.y + threshold)
             {
                 float size = DeleteItemAtEnd();
                 if (size > 0)
@@ -78,8 +116,8 @@
                 }
             }
 
-            // The same checks at the top edge work on the start of the list.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            // The same checks at the top edge, widened by preloadTop, work on the start of the list.
+            if (keepMax > contentBounds.max.y - 1)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -91,7 +129,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (keepMax < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
